On the formation page, dropping a pet on a cell that another pet of the team holds leaves both on that cell: one icon vanishes, and the next press there can pick up the hidden pet. A drop between two cells may also land on the farther one. We want the two pets to trade places, with the result previewed while dragging, and a drop to take the closest cell. Formations already saved with overlaps should come apart when shown. Choosing a team from the list should redraw the formation, and changing team or leaving the page mid-drag should abandon that drag.

The fault starts at the end of RaidIconMove. On release it compares the drag icon with all eight cells and, for each one closer than 50 world units, writes that row and column into the dragged slot's entry in teamBattlePos. It never asks whether another slot of the team already stands there, so two filled slots can end up storing the same cell, and that state is saved at once.

The drawing and picking code then disagree about who owns the cell. FillRaid walks slots 0 to 2 and writes level, sprite and nature into the icon of the stored cell, so the last slot wins on screen. GetTeamIndexByRaidpos walks from slot 0 upwards and returns the first match. Put slot 0 at [0,1] and slot 2 at [1,3], then drag slot 2 onto cell 01. Both store [0,1], the cell shows slot 2's pet, and the next press on it picks up slot 0's pet, which the player cannot see.

The same loop has a second weakness. It does not stop at the first hit, and it does not compare distances. If the drag icon is released 30 units from cell 02 and 45 units from cell 03, both pass the check, [0,2] is written and saved, then [0,3] is written and saved over it. The pet lands on the farther cell merely because it comes later in the loop. Whether that happens in practice depends on the cell spacing in the layout, which I still have to check, but choosing the nearest cell is right for any spacing.

For an occupied target I want a swap. Refusing the drop would also keep cells distinct, but exchanging two pets would then take three drags through a spare cell. Reusing DetectInSamePos after the drop would avoid the overlap too, yet it sends the later slot to a random free cell, which might well be the pet the player has just placed. With a swap, the example above ends with slot 2 at [0,1] and slot 0 at [1,3], and nobody moves anywhere unexpected.

A swap moves a pet the player is not holding, so it should be visible before release. While the button is down, the dragged pet leaves its cell and exists only as the drag icon, and if the cell beneath is taken, its holder is drawn at the cell the dragged pet came from. Moving off that cell puts the holder back. None of this touches teamBattlePos; the stored positions change only on release, so abandoning a drag needs no undo.

To support that, I split the drawing loop out of FillRaid into DrawRaid, which takes the dragged slot and the target cell. A plain redraw passes -1 for both, and since no real cell has the key -1, nothing is skipped or displaced. The preview redraws only when the target changes, so holding the mouse still does not rewrite the icons every frame.

I use the row*10+column key that DetectInSamePos already works with as the one currency for cells. Formatted with two digits it gives exactly the object names, so 2 becomes "02" and 13 stays "13", and parsing a pressed cell's name gives the key back. Two small accessors convert between the key and the stored row and column pair. The saved lists keep their present shape, so no stored format changes.

Saves that already contain an overlap would still show a missing pet after the drop is fixed. FillRaid therefore runs DetectInSamePos first, and that method now reports whether it moved anything, so that I save only in that case. With slots 0 and 2 both on [0,1] and slot 1 empty, the keys are 1, -2 and 1. Slot 0 keeps its cell and slot 2 takes one of the seven remaining cells at random. The random choice is the existing rule, and I see no reason to invent another for old data.

Starting from distinct cells also keeps the swap simple. GetTeamIndexByRaidpos can return at most one holder for the target, and it ignores empty slots, so a leftover position on an empty slot never causes an exchange. I read the source cell before writing anything; otherwise the displaced pet would be given the target cell again.

Click2FillTeam has a related gap: it changes teamIndex and redraws only the team row. If the formation page is open at that point, it still shows the previous team while a press is resolved against the new team's positions. Calling FillRaid there brings the two back in line. I leave its saving behaviour alone, apart from the save that separating an overlap brings with it.

A drag can also outlive the view it started in. The coroutine reads teamIndex again on release, so a team change made with a second touch would today put the old slot number's new position into the other team. I keep a flag that is true during a drag. FillRaid and GotoDetail clear it, and the loop tests it before doing any further work. A drag that finds it cleared hides its icon and ends without writing. The same flag stops a second press from starting another drag that would fight over the single drag icon.

The target starts out as the source cell and is updated only after the drag icon has been moved to the mouse. Today the drop check runs even if the loop body never does, in which case it measures from wherever the icon was last left. A press that probably arrives from another mouse button could hit that path. Under the new lines such a press changes nothing, because target and source are equal. A release outside every cell gives -1, and the final redraw puts the pet back on its own cell.

Nothing changes for the rest of the program in terms of signatures. Other screens open this panel through ShowPanel, and the feeding panel calls ShowDetail on it, and neither is involved. FillRaid stays public with no parameters. The distance limit stays strictly under 50, and a drop on a free cell stores the same position as before when only that cell is in range. A drop back on the pet's own cell no longer triggers a save, since there is nothing new to store.

Tests should pin down the swap first: slots at [0,1] and [1,3] exchange, and both icons are active afterwards. A drop within reach of two cells must choose the closer one, and one out of reach must leave the positions untouched. I would also cover an overlapping formation that comes apart in FillRaid with slot 0 unmoved, a list switch while the formation is open, and a team change in mid-drag that leaves both teams' positions as they were. The repair test should assert that cells are distinct instead of naming one, because the free cell is random.

@@ -3,7 +3,9 @@
  * rendered model and skills, and edits which pets sit in each team's slots and where each slot
  * stands on a 2-row by 4-column formation grid. All state lives in the shared player data from
  * PLPGameContainer. Each team slot in teamBattle holds an index into petsBattle, and a negative
- * value marks an empty slot. teamBattlePos holds the [row, column] cell for each slot. Every edit
+ * value marks an empty slot. teamBattlePos holds the [row, column] cell for each slot. On the
+ * formation page no two pets share a cell: a pet dropped on a taken cell swaps places with its
+ * holder, and saved overlaps are separated when the formation is drawn. Every edit
  * writes to that data, rebuilds the affected icons through FillTeamIcon, FillPetIcon or FillRaid,
  * saves the player data, and then refreshes the battle and rest buttons.
  */
@@ -77,6 +79,20 @@
 	public int TeamSelect = -1;
 
 	public PLPPlayerData playerData;
+
+	/// <summary>
+	/// Formation grid size, and the distance in world units within which the drag icon reaches a
+	/// cell.
+	/// </summary>
+	const int RaidRows = 2;
+	const int RaidColumns = 4;
+	const float RaidDropRange = 50.0f;
+
+	/// <summary>
+	/// True while a pet is being dragged on the formation grid. Clearing it abandons the drag.
+	/// </summary>
+	bool isRaidDragging;
+
 	/// <summary>
 	/// Caches the child widgets by fixed hierarchy paths, so renaming any of these children breaks
 	/// the lookups. It also hides the templates and the popups.
@@ -721,6 +737,7 @@
 		playerData.teamIndex = testi;
 		teamSelect.gameObject.SetActive(false);
 		FillTeamIcon();
+		FillRaid();
 
 	}
 
@@ -805,12 +822,14 @@
 	/// and 10..13). Empty slots get keys -1, -2, and so on, which never match a real key or each
 	/// other. When a later slot repeats an earlier key, it takes a random cell from those still
 	/// free. For example, if slots 0 and 1 both sit at [1,2], slot 1 moves to a random unused cell.
-	/// </summary>
-	void DetectInSamePos()
-	{
+	/// Returns true when at least one slot was moved.
+	/// </summary>
+	bool DetectInSamePos()
+	{
+		bool moved = false;
 		List<int> rawpos = new List<int>();
-		for (int i=0; i<2; i++) {
-			for (int j=0; j<4; j++) {
+		for (int i=0; i<RaidRows; i++) {
+			for (int j=0; j<RaidColumns; j++) {
 				rawpos.Add(i*10+j);
 			}
 		}
@@ -824,7 +843,7 @@
 				currPosKey.Add(-i-1);
 				continue;
 			}
-			int tempint = PLPGameContainer.Instance.plpPlayerData.teamBattlePos [PLPGameContainer.Instance.plpPlayerData.teamIndex] [i] [0] * 10 + PLPGameContainer.Instance.plpPlayerData.teamBattlePos [PLPGameContainer.Instance.plpPlayerData.teamIndex] [i] [1];
+			int tempint = GetRaidKey (i);
 			
 			currPosKey.Add(tempint);
 			// Remove deletes only one occurrence, so a duplicated cell leaves the free list once.
@@ -841,11 +860,12 @@
 
 					currPosKey[i] = rawpos[keyindex];
 					rawpos.RemoveAt(keyindex);
-					PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex][i][0] = Mathf.FloorToInt(currPosKey[i]/10.0f);
-					PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex][i][1] = currPosKey[i]%10;
+					SetRaidKey (i, currPosKey[i]);
+					moved = true;
 				}
 			}
 		}
+		return moved;
 		
 	}
 	/// <summary>
@@ -878,35 +898,90 @@
 	}
 	public void GotoDetail()
 	{
+		// A drag must not place a pet after its page has been hidden.
+		isRaidDragging = false;
 		transform.FindChild("root/Area_Page1").gameObject.SetActive(true);
 		transform.FindChild("root/Area_Page2").gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Hides all 8 formation cells and binds their press and release handlers, then shows an icon
-	/// at the stored cell of each of slots 0..2 that holds a pet. Cell objects are named by row
-	/// then column, such as "13".
+	/// Binds the press and release handlers of every formation cell and draws the current team at
+	/// its stored cells. Slots that share a cell are separated first and the result is saved, so
+	/// no pet is hidden behind another. A drag in progress is abandoned, because its slot may
+	/// belong to a team that is no longer shown.
 	/// </summary>
 	public void FillRaid()
 	{
-		for (int i=0; i<2; i++) {
-			for (int j=0; j<4; j++) {
-				Transform slot =  transform.FindChild("root/Area_Page2/" +i+""+j);
-				slot.FindChild("icon").gameObject.SetActive(false);
+		isRaidDragging = false;
+		if (DetectInSamePos ()) {
+			PLPGameContainer.Instance.gameSaveData.SaveData_Player();
+		}
+
+		for (int i=0; i<RaidRows; i++) {
+			for (int j=0; j<RaidColumns; j++) {
+				Transform slot = GetRaidCell (i*10+j);
 				
 				PLPEventTriggerListener.Get(slot.gameObject).onDown = RaidIconPress;
 				PLPEventTriggerListener.Get(slot.gameObject).onUp = RaidIconUp;
 			}
 
 		}
-			for (int j=0; j<3; j++)
+		DrawRaid (-1, -1);
+	}
+
+	/// <summary>
+	/// Finds the formation cell for a row*10+column key. Cell objects are named by row then
+	/// column, such as "13".
+	/// </summary>
+	Transform GetRaidCell(int poskey)
+	{
+		return transform.FindChild("root/Area_Page2/" + poskey.ToString("d2"));
+	}
+
+	/// <summary>
+	/// Stored cell of a slot of the current team, as a row*10+column key.
+	/// </summary>
+	int GetRaidKey(int slot)
+	{
+		List<int> pos = PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex][slot];
+		return pos[0] * 10 + pos[1];
+	}
+
+	/// <summary>
+	/// Stores a row*10+column key as the [row, column] cell of a slot of the current team.
+	/// </summary>
+	void SetRaidKey(int slot, int poskey)
+	{
+		List<int> pos = PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex][slot];
+		pos[0] = Mathf.FloorToInt(poskey/10.0f);
+		pos[1] = poskey%10;
+	}
+
+	/// <summary>
+	/// Shows an icon at the cell of each of slots 0..2 that holds a pet. During a drag, dragslot
+	/// is left out because the drag icon stands for it, and a pet on the cell targetkey is shown
+	/// at the cell that dragslot would leave. Both are -1 for a plain redraw. Stored positions are
+	/// not changed.
+	/// </summary>
+	void DrawRaid(int dragslot, int targetkey)
+	{
+		for (int i=0; i<RaidRows; i++) {
+			for (int j=0; j<RaidColumns; j++) {
+				GetRaidCell (i*10+j).FindChild("icon").gameObject.SetActive(false);
+			}
+		}
+		for (int j=0; j<3; j++)
 		{
 			int index = PLPGameContainer.Instance.plpPlayerData.teamBattle[PLPGameContainer.Instance.plpPlayerData.teamIndex][j];
-			if(index<0)
+			if(index<0 || j==dragslot)
 			{
 				continue;
 			}
-			List<int> rawpos = PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex][j];
-			Transform icontemp =  transform.FindChild("root/Area_Page2/" + rawpos[0] + "" + rawpos[1] + "/icon" );
+			int poskey = GetRaidKey (j);
+			if(poskey == targetkey)
+			{
+				poskey = GetRaidKey (dragslot);
+			}
+			Transform icontemp = GetRaidCell (poskey).FindChild("icon");
 			icontemp.gameObject.SetActive(true);
 			
 			icontemp.FindChild("lv").GetComponent<Text>().text = "Lv"+PLPGameContainer.Instance.plpPlayerData.petsBattle[index].Level;
@@ -917,6 +992,10 @@
 
 	public void RaidIconPress(GameObject o)
 	{
+		// There is only one drag icon, so a second press waits for the first drag to end.
+		if (isRaidDragging) {
+			return;
+		}
 		StartCoroutine(RaidIconMove (o));
 	}
 
@@ -924,11 +1003,13 @@
 	/// <summary>
 	/// Drag handler. The pressed cell's name is matched to a team slot through its stored position.
 	/// An unmatched cell or an empty slot ends the drag at once. While the button is held, the drag
-	/// icon follows the mouse.
+	/// icon follows the mouse and the grid previews the formation that a release would give. The
+	/// stored positions change only on release.
 	/// </summary>
 	IEnumerator RaidIconMove(GameObject pressIcon)
 	{
-		int raidindex = GetTeamIndexByRaidpos (pressIcon.name);
+		int sourcekey = int.Parse (pressIcon.name);
+		int raidindex = GetTeamIndexByRaidpos (sourcekey);
 
 		if (raidindex < 0) {
 			yield break;
@@ -943,49 +1024,86 @@
 		dragicon.FindChild ("icon").GetComponent<Image> ().sprite = PLPResources.PLPSpriteByType ("Icon_Role", tempdata.ModelId); 			
 		dragicon.FindChild ("nature").GetComponent<Image> ().sprite = PLPResources.GetNatureSpriteById (tempdata.Nature);
 		
-		while(Input.GetMouseButton(0))
+		isRaidDragging = true;
+		int targetkey = sourcekey;
+		DrawRaid (raidindex, targetkey);
+		while(isRaidDragging && Input.GetMouseButton(0))
 		{
 			dragicon.anchoredPosition = PLPTools.MouseToUIposition(Input.mousePosition);
+			// The preview is redrawn only when the cell under the drag icon changes.
+			int hoverkey = GetRaidKeyAtDragIcon ();
+			if (hoverkey != targetkey) {
+				targetkey = hoverkey;
+				DrawRaid (raidindex, targetkey);
+			}
 			
 			yield return null;
 		}
 		dragicon.gameObject.SetActive(false);
 		
 		
-		// On release, any cell within 50 world units of the drop point becomes that slot's new
-		// position, which is then redrawn and saved.
-		for(int i=0;i<2;i++)
-		{
-			for(int j=0; j<4; j++)
-			{
-				Transform temp = transform.FindChild("root/Area_Page2/" + i + "" + j);
-				if((dragicon.position - temp.position).magnitude<50)
-				{
-					PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex][raidindex][0] = i;
-					PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex][raidindex][1] = j;
-					
-					FillRaid();
-					PLPGameContainer.Instance.gameSaveData.SaveData_Player();
+		// The flag was cleared from outside: the team or the page changed, so nothing is placed.
+		if (!isRaidDragging) {
+			yield break;
+		}
+		if (targetkey >= 0 && targetkey != sourcekey) {
+			PlaceRaidPet (raidindex, targetkey);
+			PLPGameContainer.Instance.gameSaveData.SaveData_Player();
+		}
+		// Redrawn even without a move, because the preview hid the dragged pet's own icon.
+		FillRaid();
+
+	}
+	public void RaidIconUp(GameObject o)
+	{
+	}
+
+	/// <summary>
+	/// Moves a slot of the current team to a new cell. A pet already standing there takes the cell
+	/// that the slot leaves. For example, with slot 0 at [0,1] and slot 2 at [1,3], moving slot 2
+	/// to [0,1] puts slot 0 at [1,3].
+	/// </summary>
+	void PlaceRaidPet(int slot, int poskey)
+	{
+		int sourcekey = GetRaidKey (slot);
+		int holder = GetTeamIndexByRaidpos (poskey);
+		SetRaidKey (slot, poskey);
+		if (holder >= 0 && holder != slot) {
+			SetRaidKey (holder, sourcekey);
+		}
+	}
+
+	/// <summary>
+	/// Returns the key of the cell nearest to the drag icon, or -1 when no cell is closer than
+	/// RaidDropRange.
+	/// </summary>
+	int GetRaidKeyAtDragIcon()
+	{
+		int value = -1;
+		float nearest = RaidDropRange;
+		for (int i=0; i<RaidRows; i++) {
+			for (int j=0; j<RaidColumns; j++) {
+				float distance = (dragicon.position - GetRaidCell (i*10+j).position).magnitude;
+				if (distance < nearest) {
+					nearest = distance;
+					value = i*10+j;
 				}
 			}
 		}
-
-	}
-	public void RaidIconUp(GameObject o)
-	{
-	}
-
-	/// <summary>
-	/// Returns the first slot of the current team whose stored row and column concatenate to
-	/// posname, or -1. Empty slots are skipped.
-	/// </summary>
-	int GetTeamIndexByRaidpos(string posname)
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the first slot of the current team whose stored cell has the row*10+column key
+	/// poskey, or -1. Empty slots are skipped.
+	/// </summary>
+	int GetTeamIndexByRaidpos(int poskey)
 	{
 		int value = -1;
 		for (int i=0; i<PLPGameContainer.Instance.plpPlayerData.teamBattlePos[PLPGameContainer.Instance.plpPlayerData.teamIndex].Count; i++) {
 			List<int> pos = PLPGameContainer.Instance.plpPlayerData.teamBattlePos [PLPGameContainer.Instance.plpPlayerData.teamIndex] [i];
 
-			if(PLPGameContainer.Instance.plpPlayerData.teamBattle [PLPGameContainer.Instance.plpPlayerData.teamIndex] [i] >= 0 && posname == "" + pos[0] + "" + pos[1])
+			if(PLPGameContainer.Instance.plpPlayerData.teamBattle [PLPGameContainer.Instance.plpPlayerData.teamIndex] [i] >= 0 && poskey == pos[0] * 10 + pos[1])
 			{
 				return i;
 			}
